Balancing gives up on the whole layout as soon as one group of plungers is already too heavy. Groups that come after it stay unbalanced, and the log only says that the original configuration violates the mass condition, so nobody can tell which plungers to fix. A group whose mass limit is zero or negative is not recognised as bad input at all.

Such a group should be left as it is and all others still balanced. The log should name the skipped group's material and color, and say which plungers are too heavy and by how much, or that the limit is unusable.

The pass works through groups of plungers that share a material and color, and before searching for a better assignment it scores the current one. When that score is above 1, the existing layout already breaks the limit, so the code writes one fixed sentence to the log and returns. The summary on BalanceAsync states the consequence openly: the overload ends the whole pass, not just that group.

I see two separate faults there. The return is too broad, because an overload in one material says nothing about the plungers of another, and which groups lose out depends only on where the bad one happens to come in the order. The message is also too thin. It carries no material, no plunger and no mass, although all of that is at hand when it is written. Balancing runs after setup manipulation and support editing, so the same sentence can come up repeatedly without telling anyone what to correct.

The third gap is in the input itself. Weights are each mass divided by max, and nothing next to that division checks max. With a limit of 0 and an item without a mass, the weight is 0 / 0, which is NaN in float arithmetic. A NaN score is not above 1, so the overload test would probably let it through and the search would then compare meaningless numbers. A negative limit makes the weights negative, which is no better. I check the limit right after the weights and the item count are known, written as !(max > 0) so that a NaN limit is caught along with zero and negative ones. The check also requires ni > 0, because a group with no items has nothing to balance and should not add a log line on every pass.

For the overload I replace the return with continue. At that point the enclosing loop is the one over seed plungers, so the next group is taken up and the skipped one keeps its items where they are. I considered letting the search run anyway, in the hope that it finds an assignment that fits, but that changes what balancing promises: today it never rearranges a layout that starts out invalid, and someone who overloaded a plunger probably wants to know about it. Throwing would be worse still, since callers simply await the pass as part of ordinary editing.

The overload text has to agree with the test that triggered it. Summing the raw masses per plunger again could round differently from the sum of fractions and, right at the limit, produce a message that names no plunger. So DescribeOverload decodes the same encoded assignment, adds the same weights in item order and lists every plunger whose load is at least 1. It multiplies back by max only for display. Both skip reasons go through LogSkippedGroup, so the group is always identified in the same way.

Take two plungers with a limit of 30, both items in the first one, with masses 10 and 25. The weights are about 0.333 and 0.833 and the load is about 1.167. Under the present lines the log gets the fixed sentence and every later group is abandoned. Under the new lines the log names the material and color, says that plunger 1 of 2 holds 35 against a limit of 30, and the pass moves on. With a limit of 0 and two massless items, both weights are NaN today and nothing is reported; afterwards the log says the mass limit 0 is not above zero and the items stay put.

The plunger number is a position within the group counted from 1, which may differ from the numbering a user sees on the platform. The material and color narrow it down, and the masses should settle the rest. The old log sentence disappears, so anything that searches the log for it would need checking; I expect nothing does.

A test should put an overloaded group ahead of a healthy but uneven one and assert that the first is untouched while the second is rebalanced. It should also cover a load exactly at the limit, which counts as overloaded, two overloaded plungers in one group, which must both be named, and a zero limit both with items and without, where only the former logs.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Skipped in rectangular mode, and in expert mode unless enforce is true. A group whose
-		/// current assignment already overloads a plunger ends the whole pass, not just that group.
+		/// current assignment already overloads a plunger, or whose mass limit is not above zero, is
+		/// logged and left as it is; the remaining groups are still balanced.
 		/// </summary>
 		public async Task BalanceAsync(bool enforce = false) {
 			if (Rectangular.Value || !enforce && SettingsStoreCAD.ExpertModeProperty.Value)
@@ -76,6 +77,12 @@
 					// limit for every plunger in the group, so a load reaching 1 hits the limit.
 					var weights = items.Select(pi => (pi.MassWithConnector.Value ?? 0) / max).ToArray();
 					int ni = items.Length;
+					// Without a positive limit the weights are meaningless (negative, infinite or
+					// NaN). A group without items has nothing to balance and is not worth a message.
+					if (ni > 0 && !(max > 0)) {
+						LogSkippedGroup(plus, $"the mass limit {max} is not above zero.");
+						continue;
+					}
 
 					// cfg: configuration. For instance, 'cfgA = {9, 13, 10, 5, 2, 12, 8, 1, 11, 4, 7, 0, 6, 3}'
 					//	means the 0th item is put into 9th plunger, the 1st item is put into a 13th plunger, etc.
@@ -101,8 +108,9 @@
 					// layout already breaks the limit.
 					var bestV = Decode(bestP, np, ni, weights, use);  // "V" stands for "violation"
 					if (bestV > 1) {
-						RunningLog.Instance.WriteLine("Unexpected balancing input: the original configuration violates the mass condition.");
-						return;
+						// Only this group is given up; the groups after it do not depend on it.
+						LogSkippedGroup(plus, DescribeOverload(bestP, np, ni, weights, max));
+						continue;
 					}
 
 					// Brute-force candidate cfg's are built batch by batch: each batch of np items takes one of
@@ -261,6 +269,32 @@
 				cfg /= np;
 				indices[i] = p;
 			}
+		}
+
+		/// <summary>
+		/// Lists every plunger whose load reaches the limit under the given assignment. Loads are
+		/// summed from the same weights in the same order as in Decode, so both agree on what counts
+		/// as an overload. Plungers are numbered from 1 within their group.
+		/// </summary>
+		private string DescribeOverload(BigInteger cfg, int np, int ni, float[] weights, float max) {
+			var indices = new int[ni];
+			Decode(cfg, np, ni, indices);
+			var loads = new float[np];
+			for (int i = 0; i < ni; i++)
+				loads[indices[i]] += weights[i];
+			var parts = new List<string>();
+			for (int p = 0; p < np; p++)
+				if (loads[p] >= 1)
+					parts.Add($"plunger {p + 1} of {np} holds {loads[p] * max:0.##} against a limit of {max:0.##}");
+			return string.Join("; ", parts) + ".";
+		}
+
+		/// <summary>
+		/// All plungers of a group share material and color, so the first one identifies the group.
+		/// </summary>
+		private static void LogSkippedGroup(List<PrintStudioPlunger> plus, string reason) {
+			var plu = plus[0];
+			RunningLog.Instance.WriteLine($"Balancing skipped the plungers with material '{plu.Material.Value}' and color '{plu.MaterialColor.Value}': {reason}");
 		}
 
 		/// <summary>
